A row of this planned-versus-executed report stores both sides of the comparison but cannot say how they compare. Anyone who wants to know how much an advisor planned in a month, or how much of that plan is still open, has to pair the counters by hand and know which executed counters have no plan behind them. The row itself should give both figures across all fifteen planned activities. Overshooting one activity must not hide a gap in another, and executed-only counters must not count towards the plan. Stored documents must keep their present shape.

The class today is a plain set of properties. It has a planned counter for each activity, an executed counter with the same activity name, and some extra counters on the executed side. Its whole point is to set a plan against what happened, yet it offers nothing that does so. The knowledge needed for a correct comparison sits only in its comments: fifteen planned counters, each with an executed partner, and executed extras that have no partner. Any code that wants a summary figure has to turn those comments into arithmetic again.

That arithmetic is easy to get slightly wrong. With fifteen pairs of similar names, such as CallPartyPlanned beside CallPartyRecruitingPlanned or SignatureSoSPlanned beside SignatureZoSPlanned, a missed or crossed pair compiles without complaint and gives a plausible number. The extras are the second trap, because their names also end in Executed and they look as if they belong in any sum of that side. I want the pairing written once, next to the properties it depends on.

Two figures seem enough: the size of the plan, and the part of it that is still open. The obvious way to get the second is to sum both sides and subtract, but that gives a misleading answer. Take a row with FinancialAnalysisPlanned 10 and FinancialAnalysisExecuted 6, ServiceMeetingPlanned 5 and ServiceMeetingExecuted 9, and everything else 0. Both sides sum to 15, so the difference is 0 and the plan looks met, although four planned analyses never took place. Service meetings do not replace them.

So the gap has to be taken per activity, floored at zero, and only then summed. For that same row GetPlannedTotal returns 15 and GetOutstandingTotal returns 4 from the analyses plus 0 from the service meetings, which is 4. Under the present lines the row only hands back the four separate counts and leaves the rest to the reader. A caller who wants a fulfilment rate can derive it from the two results, since planned minus outstanding is the part of the plan that was carried out. I leave the rate itself out, because it would force a decision on what a row with no plan should report, and that belongs to whoever displays it.

The competition counters need a deliberate choice. The existing comment says they exist only on the executed side, so there is no plan they could fulfil. With RecruitmentPlanned 3, RecruitmentExecuted 1 and RecruitmentCompetitionExecuted 2, the outstanding figure for recruitment should be 2. Adding the competition count to the executed side would bring it to 0 and declare the plan met. Whether those two are already contained in RecruitmentExecuted or come on top of it is not something the class states, so reading only the counter that shares the planned name is the one reading it supports. The client splits are left out for the same reason.

Storage is the other constraint. The row is a MongoDB entity, and it probably also passes through some JSON serializer on its way to a client. A computed property could turn up as a new field in such output, so I make both figures methods. The driver maps fields and properties, not methods, which means documents are written with the same elements as before. It also means the results are worked out on each call and cannot drift from the counters if one is changed after loading.

The edge cases are mild. The header already says that counts missing from a stored document read as 0, so a partly filled row works: an activity without a plan adds nothing to either figure, and one with a plan but no executed count is outstanding in full. An empty row gives 0 for both. Negative counts make no sense here and I add no handling for them. Math.Max with a literal 0 and a long difference resolves to the long overload, so nothing is narrowed, and it only needs the System namespace imported.

The comments have to move along with this. The header should say that the two figures are computed and not stored. The remark about the fifteen planned counters is where someone adding a sixteenth will look, so it should point at both sums. The competition remark should state that those counters stay out of the outstanding figure, so nobody later adds them as an apparent omission.

A test should pin the mixed row above at 15 and 4, and the recruitment row at 3 and 2. The most useful one gives each planned counter a distinct power of two with every executed counter at 0 and expects both methods to return the full sum, then sets one executed counter at a time to its planned value and expects exactly that amount to disappear. That catches a missing, doubled or crossed pair. A last check that the serialized row has no extra elements would guard the stored shape.

@@ -2,8 +2,10 @@
  * A row for one advisor and month that holds planned and executed counts for each meeting or
  * recruitment activity, with year, branch and a status. Counts are longs, and any missing from a
  * stored document read as 0. The two sides are not symmetric, because the executed side carries
- * extra split counters.
+ * extra split counters. GetPlannedTotal and GetOutstandingTotal sum up the plan and its open part
+ * over the fifteen shared activities; both are computed on each call and never stored.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -27,7 +29,7 @@
         public long IntroductoryMeetingPlanned { get; set; }
         /// <summary>
         /// The planned block has fifteen counters, each matched by an executed counter with the
-        /// same activity name.
+        /// same activity name. A new pair also belongs in GetPlannedTotal and GetOutstandingTotal.
         /// </summary>
         public long FinancialAnalysisPlanned { get; set; }
         public long PresentationSolutionPlanned { get; set; }
@@ -43,6 +45,29 @@
         public long RecruitmentInterviewPlanned { get; set; }
         public long SelectionInterviewPlanned { get; set; }
         public long SignatureZoSPlanned { get; set; }
+
+        /// <summary>
+        /// Sum of the fifteen planned counters. This is a method and not a property, so that no
+        /// serializer takes it for a field of the row.
+        /// </summary>
+        public long GetPlannedTotal()
+        {
+            return IntroductoryMeetingPlanned
+                + FinancialAnalysisPlanned
+                + PresentationSolutionPlanned
+                + ContractsSignedPlanned
+                + RecommendationsPlanned
+                + ServiceMeetingPlanned
+                + AccompanyingRecruitmentPlanned
+                + CallPartyRecruitingPlanned
+                + RecruitmentPlanned
+                + SelectionSessionPlanned
+                + SignatureSoSPlanned
+                + CallPartyPlanned
+                + RecruitmentInterviewPlanned
+                + SelectionInterviewPlanned
+                + SignatureZoSPlanned;
+        }
 
         // Executed count fields
         public long IntroductoryMeetingExecuted { get; set; }
@@ -67,7 +92,7 @@
         public long RecruitmentExecuted { get; set; }
         /// <summary>
         /// Competition counters exist only on the executed side, for recruitment and for selection
-        /// sessions.
+        /// sessions. No plan covers them, so GetOutstandingTotal leaves them out.
         /// </summary>
         public long RecruitmentCompetitionExecuted { get; set; }
         public long SelectionSessionExecuted { get; set; }
@@ -77,5 +102,29 @@
         public long RecruitmentInterviewExecuted { get; set; }
         public long SelectionInterviewExecuted { get; set; }
         public long SignatureZoSExecuted { get; set; }
+
+        /// <summary>
+        /// The part of the plan not yet carried out, taken per activity and then summed, so that
+        /// doing more than planned in one activity does not hide a gap in another. The client
+        /// splits and competition counters are not read, because they have no planned side.
+        /// </summary>
+        public long GetOutstandingTotal()
+        {
+            return Math.Max(0, IntroductoryMeetingPlanned - IntroductoryMeetingExecuted)
+                + Math.Max(0, FinancialAnalysisPlanned - FinancialAnalysisExecuted)
+                + Math.Max(0, PresentationSolutionPlanned - PresentationSolutionExecuted)
+                + Math.Max(0, ContractsSignedPlanned - ContractsSignedExecuted)
+                + Math.Max(0, RecommendationsPlanned - RecommendationsExecuted)
+                + Math.Max(0, ServiceMeetingPlanned - ServiceMeetingExecuted)
+                + Math.Max(0, AccompanyingRecruitmentPlanned - AccompanyingRecruitmentExecuted)
+                + Math.Max(0, CallPartyRecruitingPlanned - CallPartyRecruitingExecuted)
+                + Math.Max(0, RecruitmentPlanned - RecruitmentExecuted)
+                + Math.Max(0, SelectionSessionPlanned - SelectionSessionExecuted)
+                + Math.Max(0, SignatureSoSPlanned - SignatureSoSExecuted)
+                + Math.Max(0, CallPartyPlanned - CallPartyExecuted)
+                + Math.Max(0, RecruitmentInterviewPlanned - RecruitmentInterviewExecuted)
+                + Math.Max(0, SelectionInterviewPlanned - SelectionInterviewExecuted)
+                + Math.Max(0, SignatureZoSPlanned - SignatureZoSExecuted);
+        }
     }
 }
